The Chrome side of the SafeSearch check gets one state back for the whole set of candidate ids. If a browser profile holds one candidate that is present but not properly installed next to another that is, that single state can describe the wrong one, and SafeSearch is reported as missing although it works.

SafeSearch should count as installed in Chrome whenever any one of the candidate ids is installed, both when asking about Chrome and when asking about any browser. Whatever is reported as installed today must stay so. Some extra Chrome lookups before a negative answer are acceptable. Firefox detection stays as it is.

Both IsInstalled methods hand ChromeSafeSearchIds to chromeProductInfo.ExtensionIsInstalled in one call and compare the result with ExtensionInstallState.Installed. The ids are candidates, so any of them being installed should be enough. What comes back, though, is one state for the whole list, and every state other than Installed is treated as "not installed".

That is where the answer can go wrong. Two candidates can be in different states in the same browser, and a single value cannot express both. Nothing in this class says that Installed wins in that case; it relies entirely on how the product-info object folds several states into one. If that object stops at the first id it finds in any state, which is probably the natural way to write it, a leftover candidate hides a working one. How the real implementation behaves still has to be checked, but the rule "any candidate is enough" belongs to this class, and this class should enforce it.

Take two candidates, A and B, where A is present in some state other than Installed and B is Installed, and suppose the combined call answers with A's state. Today IsInstalled(Browser.GOOGLECHROME) compares that state with Installed and returns false. IsInstalled() gets the same false from Chrome and then depends on Firefox alone, so without the Firefox extension it is false too. With the new check the combined call still gives A's state, but then A is asked alone and is not Installed, B is asked alone and is Installed, and both methods return true.

The other example is the ordinary one: the combined call answers Installed. Today that gives true after one Chrome call, and it still does, because the combined question comes first and returns at once. I keep that first step deliberately. It guarantees that no positive answer of today can turn negative, whatever the product-info object does with a list, and it keeps the common positive case at a single lookup. Asking only id by id would be a little shorter, but it would give up that guarantee and could need several lookups for a plain positive.

Another option is to change how the product-info object combines states. That is a shared interface, probably used for other extensions as well, and its combined state may be meaningful to them. This class only needs a yes or no, so the narrower place to settle it is here. I pass each id as a one-element List<string>, so the same method is called with the same argument type as now and nothing new is asked of the interface.

The cost falls on negative answers. When the combined state is not Installed, every candidate is asked once more until one says Installed, so a machine without SafeSearch in Chrome pays one extra lookup per candidate. In IsInstalled() those lookups happen before Firefox is asked, since Chrome still goes first and Firefox is still skipped when Chrome says yes. I do not try to skip the extra step for particular states, because that would mean guessing what each of them implies for the remaining candidates.

The two methods carry the same Chrome comparison separately, so fixing only one would let them disagree about the same browser. I put the rule into one private method, IsInstalledInChrome, which both call, with a small helper that holds the comparison with Installed. The Firefox expressions keep their present form. The comment on the id list says the ids go to a single call, which stops being true, so it has to change, and the summary at the top should mention the second step.

A test should use a fake Chrome product info that gives a non-Installed state for the full list and for A, and Installed for B alone, and expect true from both methods. A second should answer Installed for the full list and check that exactly one Chrome call is made. A third should answer non-Installed for everything, expect false for Chrome, and confirm that IsInstalled() still follows the Firefox answer.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the SafeSearch extension is installed in Chrome or Firefox. It passes fixed id
- * lists to browser product-info objects and treats only the Installed state as installed. The
+ * lists to browser product-info objects and treats only the Installed state as installed. When
+ * the Chrome list as a whole is not Installed, each Chrome id is asked about on its own. The
  * shared instance is created lazily from the product-info objects held by the AbsProductInfo
  * singleton, and the setter lets another implementation replace it.
  */
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Candidate Chrome ids, passed together to a single ExtensionIsInstalled call.
+        /// Candidate Chrome ids. One installed candidate is enough for SafeSearch to count as
+        /// installed. They are passed together to ExtensionIsInstalled first, and then one by
+        /// one if the combined state is not Installed.
         /// </summary>
         internal static readonly List<string> ChromeSafeSearchIds = new List<string>
         {
@@ -53,15 +56,39 @@
         public bool IsInstalled(Browser browser)
         {
             // Every state other than Installed counts as not installed.
-            if (browser == Browser.GOOGLECHROME) return chromeProductInfo.ExtensionIsInstalled(ChromeSafeSearchIds) == ExtensionInstallState.Installed;
+            if (browser == Browser.GOOGLECHROME) return IsInstalledInChrome();
             return browser == Browser.MOZILLAFIREFOX && firefoxProductInfo.ExtensionIsInstalled(FirefoxSafeSearchId) == ExtensionInstallState.Installed;
         }
 
         public bool IsInstalled()
         {
             // True if either browser reports Installed. Chrome is checked first, and Firefox is
-            // not queried when Chrome already reports Installed.
-            return chromeProductInfo.ExtensionIsInstalled(ChromeSafeSearchIds) == ExtensionInstallState.Installed || firefoxProductInfo.ExtensionIsInstalled(FirefoxSafeSearchId) == ExtensionInstallState.Installed;
+            // not queried when Chrome already reports Installed for any candidate id.
+            return IsInstalledInChrome() || firefoxProductInfo.ExtensionIsInstalled(FirefoxSafeSearchId) == ExtensionInstallState.Installed;
+        }
+
+        /// <summary>
+        /// True if at least one of the candidate Chrome ids is installed.
+        /// </summary>
+        private bool IsInstalledInChrome()
+        {
+            if (ChromeReportsInstalled(ChromeSafeSearchIds)) return true;
+
+            // The combined call yields one state for all ids, and that state may belong to a
+            // candidate that is present but not Installed. Ask about each id separately so
+            // that such a candidate cannot hide an installed one.
+            foreach (string id in ChromeSafeSearchIds)
+            {
+                if (ChromeReportsInstalled(new List<string> { id })) return true;
+            }
+
+            return false;
+        }
+
+        private bool ChromeReportsInstalled(List<string> ids)
+        {
+            // Every state other than Installed counts as not installed.
+            return chromeProductInfo.ExtensionIsInstalled(ids) == ExtensionInstallState.Installed;
         }
     }
 }
